The phantom hand from Flick looks the same for as long as it is out, so its timeout takes players by surprise and the flick is wasted. Make the hand blink visibly on every client during its last second and a half, in reach or not.

While it is neither snapping nor being put away, the hand's look depends only on `live`: a shake of 0.05 or 0.015, and either white or grey at alpha 0.85. Nothing in that choice involves time, so a hand that has just appeared and one about to run out are drawn alike. `Flick.HandLife` is the limit the owner's side probably applies before retracting the hand, and the player holding it gets no hint that the limit is near. An opponent watching it gets none either.

I want the cue in the hand itself, since each client already draws its own. The ability's own timer probably runs only for the owner, so reading it would leave everyone else without the warning, and sending the age around would add network traffic for something purely cosmetic. Instead the hand counts its own `outAge` in this idle branch and compares it with `Flick.HandLife`, so a retuned lifetime carries the warning along. The count starts with each client's own hand, so a remote one can be off by the message delay, which is harmless because the blink decides nothing.

The blink multiplies the alpha of the chosen tint and leaves its colour and the shake alone, so in-reach and out-of-reach hands stay distinguishable. Two seconds before `HandLife`, an in-reach hand is white at alpha 1 under both the present and the new lines. A quarter of a second into the warning, the present lines still give alpha 1, while the new ones give 0.35; out of reach, 0.85 becomes 0.2975. At half a second it is back to full.

With four swings per second over 1.5 seconds, the hand dips three times and returns to full strength right at `HandLife`, so the retraction does not begin from a dimmed frame when the clocks agree. If the retraction arrives late, it simply keeps blinking. The comment saying that an in-reach hand turns fully opaque needs a qualifier. A test should pin that alpha is untouched up to the start of the warning, that it is 0.35 of the base a quarter second in, and that the shake and colour still follow `live`. The new members are private, so `FlickCard` and the key binding are unaffected.

@@ -235,6 +235,16 @@
         private float snapAge = -1f;
         private float awayAge = -1f;
         /// <summary>
+        /// Seconds this hand has been out, counted by each client from its own spawn.
+        /// </summary>
+        private float outAge;
+        /// <summary>
+        /// The blink covers the last WarnTime seconds of HandLife; BlinkRate is the number of swings
+        /// between full and dim per second.
+        /// </summary>
+        private const float WarnTime = 1.5f;
+        private const float BlinkRate = 4f;
+        /// <summary>
         /// cursor is the latest target point; shown is the smoothed point the hand actually uses.
         /// </summary>
         private Vector2 cursor;
@@ -369,10 +379,18 @@
             {
                 // The check uses the smoothed position, so on other clients it can lag the owner's
                 // real Reach test. In reach, the hand shakes more than three times as hard and
-                // turns fully opaque.
+                // turns fully opaque, apart from the blink below.
                 bool live = target != null && Vector2.Distance(shown, target.transform.position) <= Flick.Reach;
                 pos += UnityEngine.Random.insideUnitCircle * (live ? 0.05f : 0.015f);
-                sr.color = live ? Color.white : new Color(0.75f, 0.75f, 0.75f, 0.85f);
+                var tint = live ? Color.white : new Color(0.75f, 0.75f, 0.75f, 0.85f);
+                // Blinks shortly before the timeout, starting and ending at full strength.
+                outAge += dt;
+                float warn = outAge - (Flick.HandLife - WarnTime);
+                if (warn > 0f)
+                {
+                    tint.a *= Mathf.Lerp(1f, 0.35f, Mathf.PingPong(warn * BlinkRate, 1f));
+                }
+                sr.color = tint;
             }
             transform.position = pos;
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
